The remote resource node does not always honour a Path assignment made once a load has ended. After a failed load, assigning the same path again does nothing, so a passing failure leaves the node empty until some other path is set. And if a ViewLoaded listener assigns a new Path or disposes the node, the outdated view is still added. We want a failed path to be loadable again once ViewLoadError has been raised, and a view outdated during ViewLoaded to be disposed, not shown. A ViewLoadError listener that reassigns the failing path must not cause endless retries.

Two moments at the end of a load let the node drift away from what its owner last asked for. Both come from the same gap: the code that handles the awaited result treats the request as settled, although the event it raises can change the request, and the path it was given stays recorded whatever the outcome.

The first is failure. The Path setter only acts when _path differs from the assigned value, and it stores the value before anything is loaded. When the result is not completed, the present code raises ViewLoadError and stops there, so _path still holds the path that failed. Take "a.png" failing once because of a short network drop. ViewLoadError("a.png") fires, and when the owner later assigns "a.png" again, the comparison finds the two equal and no load starts. The only way out today is to assign something else first, such as null, and then "a.png" again.

The second is success. The cancellation token is checked once, then ViewLoaded(texture) runs, then AddView(texture) runs with no further check. A listener is free to assign Path or dispose the node, and both call CancelCurrentDownload. Suppose "a.png" arrives and a listener reacts by assigning "b.png". The token for "a.png" is now cancelled, yet its view is added anyway. If "b.png" finishes at once, its view is probably in place already when the older one is added on top of it. If the listener disposes the node, Dispose finds no trace of the arriving view, and that view is then added to a node that is already gone, with nothing left to dispose it.

For the success case I check the same token again right after ViewLoaded returns and dispose the view if it is cancelled. With the new lines, "a.png" is announced, the listener assigns "b.png", the second check sees the cancelled token, and the "a.png" view is disposed without being added. When no listener interferes the token is still live, and AddView receives the view as before. A view that arrives already outdated is still disposed without being announced.

The obvious alternative is to raise ViewLoaded after AddView, so that a new Path would find the view in place and replace it normally. I reject that because the existing comment says listeners see the view before it is sized, scaled and added. Several owners in the program subscribe to ViewLoaded, and some of them probably adjust the node or the view at that point, so moving the event could alter their layout. A second look at the token leaves the order alone.

For the failure case I set _path to null once the event has been raised, provided the request is still current. The setter's comparison then does the rest: "a.png" differs from null, so assigning it again cancels the finished request and starts a fresh load. Assigning null at that point is a no-op, which is harmless because the old view was already disposed when the failed request began. A separate failed flag would also work, but it would be one more piece of state to keep in step with _path, and the setter's condition would have to consult it.

The order around ViewLoadError matters. If I cleared _path before the event, a listener that always falls back to one default path would loop when that default itself fails: the event fires, the listener assigns the default, it fails again, and so on. RemoteAvatarView subscribes to this event, and a fallback of that kind is a natural thing to do there. Leaving _path in place while listeners run means the repeated assignment is ignored, just as it is today, and the path is released only afterwards.

The check after the event is just as necessary. If "a.png" fails and the listener assigns "default.png", the setter stores that value and cancels the token of "a.png". Clearing _path unconditionally would wipe "default.png" while it is loading, and assigning it once more would then cancel and restart it for no reason. With the check, the new value survives. One consequence I accept is that an owner who keeps assigning a failing path from outside the event now gets a new attempt each time, which is what a retry means.

I split the two outcomes into ShowLoadedView and ReportLoadFailure, since each now has a check on both sides of its event and nesting them all in StartDownload would be hard to follow. Comments have to follow: the one in Dispose points at a branch of StartDownload that moves, the setter's claims that the same path is always ignored, and the event summary and the header should state the new rules.

Tests with a fake loader should pin down these cases: fail "a.png", assign it again and expect a second load; assign the same path inside ViewLoadError and expect no second load; assign a fallback there and expect a repeat of it to leave its load alone; and assign a new Path, or dispose the node, inside ViewLoaded and expect the first view disposed and never added.

@@ -2,7 +2,8 @@
  * Shows a remotely loaded content view as this node's single child and swaps it whenever Path
  * changes. Setting Path cancels the pending load. Then, on the game thread, it disposes the old
  * view and asks the IRemoteResourceLoader for the new one. When the awaited result arrives it is
- * either added as a child or, if the request was cancelled meanwhile, disposed. Adding a view
+ * either added as a child or, if the request was cancelled before or during ViewLoaded, disposed.
+ * A path that failed to load is forgotten, so it can be assigned again. Adding a view
  * sizes this node from its parent or from the content, scales the view to fit under StretchMode,
  * and may fade it in, and a parent change repeats that sizing, scaling and fade.
  */
@@ -19,7 +20,10 @@
     public class RemoteResourceNode<TResource> : ControlNode, IScaleComponentHolder where TResource : IContentView {
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check. ViewLoaded
-        /// passes the new view and ViewLoadError passes the path that failed.
+        /// passes the new view and ViewLoadError passes the path that failed. A ViewLoaded listener
+        /// may set Path or dispose the node; the passed view is then disposed instead of shown.
+        /// The failed path can be assigned again once ViewLoadError has been raised, but not from
+        /// within its listeners.
         /// </summary>
         public event Action<TResource> ViewLoaded = _ => { };
         public event Action<string> ViewLoadError = _ => { };
@@ -79,8 +83,9 @@
 
         public string Path {
             set {
-                // Assigning the same path again does nothing, so it neither reloads nor cancels a
-                // load in flight.
+                // Assigning the path that is loading or shown does nothing, so it neither reloads
+                // nor cancels a load in flight. A failed path is dropped from _path after
+                // ViewLoadError, so assigning it again starts a new load.
                 if (_path != value) {
                     _path = value;
                     CancelCurrentDownload();
@@ -104,8 +109,8 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // Cancelling before removing the view makes a load that finishes later take the
-                // cancelled branch of StartDownload and dispose its result.
+                // Cancelling before removing the view makes ShowLoadedView dispose the result of a
+                // load that finishes later, or whose ViewLoaded listener is disposing this node.
                 CancelCurrentDownload();
                 RemoveAndDisposeCurrentView();
             }
@@ -160,25 +165,44 @@
             _isPreloaded = _loader.IsLoaded(path);
             var result = await _loader.LoadAsync<TResource>(path, token);
 
-            // A result that is not completed is treated as a failure, and the error event fires
-            // only if the request is still current.
+            // A result that is not completed is treated as a failure.
             if (result.IsCompleted) {
-                if (!token.IsCancellationRequested) {
-                    var texture = result.Result;
-                    // Listeners see the view before it is sized, scaled and added as a child.
-                    ViewLoaded(texture);
-                    AddView(texture);
-                }
-                else {
-                    // A view that arrives after its request was superseded or the node disposed is
-                    // disposed here instead of shown.
-                    result.Result.Dispose();
-                }
+                ShowLoadedView(result.Result, token);
             }
             else {
-                if (!token.IsCancellationRequested) {
-                    ViewLoadError(path);
-                }
+                ReportLoadFailure(path, token);
+            }
+        }
+
+        private void ShowLoadedView(TResource view, CancellationToken token) {
+            if (!token.IsCancellationRequested) {
+                // Listeners see the view before it is sized, scaled and added as a child.
+                ViewLoaded(view);
+            }
+
+            // Checked again because a listener may have changed Path or disposed the node. A view
+            // whose request is no longer current is disposed here instead of shown.
+            if (token.IsCancellationRequested) {
+                view.Dispose();
+                return;
+            }
+            AddView(view);
+        }
+
+        private void ReportLoadFailure(string path, CancellationToken token) {
+            // The error event fires only if the request is still current.
+            if (token.IsCancellationRequested) {
+                return;
+            }
+
+            // _path keeps the failed path while listeners run, so a listener that assigns that
+            // same path again is ignored and cannot start an endless retry.
+            ViewLoadError(path);
+
+            // If a listener assigned another path, this token is cancelled and _path already
+            // belongs to the newer request.
+            if (!token.IsCancellationRequested) {
+                _path = null;
             }
         }
 
